A dialog waits for the player indefinitely: once it is open with buttons, nothing but a click, the back key or a caller closing it ends the wait, and coroutine callers keep polling. Timed situations need a dialog that can answer itself. Let callers give an optional time limit when opening a one- or two-button dialog, and choose which answer a two-button dialog gives when it runs out. The button that will be chosen should show the seconds left, and callers should be able to tell an expired limit from a real answer. Existing calls must behave as they do now.

The wait in CoOpenYesNo is a plain loop that yields while the result is Result.None, and the comment on _result says that only the first click moves it away from None. OpenYesNo resets the result, plays the opening animation and is done. Nothing in that sequence knows about time, so a player who puts the device down leaves the calling coroutine suspended for as long as the dialog stays up.

A caller could try to build a limit outside the class, by running its own timer and calling Close. That does not work well, because Close hides the dialog and drops the callbacks without changing the result. A coroutine parked in CoOpenYesNo would then still see None and keep polling with nothing on screen. The limit therefore has to live here, where an expiry can end as a proper answer.

I want expiry to go through the same path as a click, so I call OnClickYes or OnClickNo when the time is up. The comment on OnClickYes describes the order that matters: the callback is copied, Close runs, and only then is the callback invoked, so it can open another dialog safely. Reusing that path means the callbacks and the polling loop need no special case for a timed dialog.

The alternative is a third answer in the Result enum for an expired limit. I decide against it because callers compare the result with Yes or No, and a new value would fall through those comparisons in ways each caller has to think about. Expiry gives an ordinary Yes or No, and a separate isTimedOut property says whether the limit produced it. It is cleared next to the result on every open, so it always describes the latest dialog.

For the two-button layout the caller chooses the answer through timeoutResult, and the default is No, the cautious choice for a confirmation. Anything other than Result.Yes, including Result.None, is treated as No, so an odd argument cannot leave the dialog unanswered. With one button there is no choice to make: that layout reports Yes, so its limit always ends in Yes whatever timeoutResult says.

The buttonless layout is different. It is a wait notice, and AdUtility and TwitterWork open it through OpenWithoutButtons while some work is running. There is no button to carry a countdown and no answer to imitate, so a limit passed with both labels null is ignored, and the summary says so. OpenWithoutButtons itself gets no new parameter.

The player should see what is about to happen, so the countdown is appended to the label of the button that will be chosen. Take a two-button dialog with labels "Yes" and "No" and a limit of 10. Under the present lines such a limit cannot be expressed, and the result stays None until someone acts. Under the new lines the no button reads "No (10)" at once, reads "No (9)" when nine seconds remain, and still reads "No (1)" with 0.4 seconds left. When the remaining time reaches zero or less, the result becomes No and isTimedOut is true.

Rounding up is deliberate, since a visible zero on a dialog that is still open looks broken. A limit of 2.5 starts at "(3)" for the same reason. The text is only written when the whole number changes, because rebuilding the string and assigning it to a UI Text every frame would be waste.

I count with Time.unscaledDeltaTime, because a dialog may well be open while the game is paused through the time scale, and a scaled countdown would then freeze. The subtraction comes after the yield, so even a tiny positive limit survives the first pass and never answers from inside OpenYesNo before the caller has control back. How a long application suspend shows up in that delta still has to be checked on a device; the limit may simply expire on return.

The most dangerous edge is a countdown that outlives its dialog. If a timed dialog is replaced by another open, a leftover coroutine would answer the new dialog and write the old label onto its button. OpenYesNo therefore stops any running countdown before it touches the window, and Close stops it too. That covers a click as well as a caller such as UIHeader_Purchase that calls Close directly.

Expiry itself also leads into Close, from within the countdown coroutine. I clear _timeLimitCoroutine before answering, so Close finds nothing to stop and the coroutine does not cancel itself while the callback is still to run. If that callback opens another timed dialog, the field already belongs to the new countdown and nothing afterwards overwrites it, since answering is the last thing the old one does.

For the interface I add trailing optional parameters to CoOpenYes, both CoOpenYesNo forms, OpenYes and the full OpenYesNo. BattleCtrl passes only a message and UIGarden_Bye a message and one label, and both still bind to the same methods with a limit of 0, which starts nothing. The short CoOpenYesNo takes a float second while the long one takes a string second, so the two cannot be confused. The shorter OpenYesNo overloads stay as they are; a caller that wants a limit there uses the full form.

A few comments would otherwise become false. The note on _result credits only a click, the loop's summary says the same, and the OnClickYes summary describes the result as None between an open and a click. I reword these to include an expired limit, and mention the countdown in the opening comment and in the summary of Close.

Tests should pin down that a limit of 0 leaves the label and the result untouched, that a two-button dialog expires to No by default and to Yes on request, and that a single button expires to Yes. They should also check that isTimedOut is false after a click, that the matching callback runs once on expiry, and that an untimed dialog opened over a timed one is never answered by the old countdown. The longer label is worth a look on the real buttons, since the extra characters probably take noticeable width on short ones.

@@ -4,7 +4,9 @@
  * labels it shows a yes/no pair that can be swapped. The static methods reach the singleton
  * instance, so Awake must have run first. A click records the result, closes the dialog and then
  * runs the stored callback, while coroutine callers poll the result until it leaves None. While
- * the back plane is shown, the back key is routed to a visible button and consumed.
+ * the back plane is shown, the back key is routed to a visible button and consumed. A dialog with
+ * buttons can also be given a time limit. It then counts down on the button that will be chosen
+ * and answers by itself, in the same way as a click, when the time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +37,19 @@
         Callback _yesCallback;
         Callback _noCallback;
         /// <summary>
-        /// None while a dialog waits for input. It is set by the first click and reset only when a
-        /// dialog is opened again, so Close leaves it as Yes or No.
+        /// None while a dialog waits for input. It is set by the first click or by an expired time
+        /// limit, and reset only when a dialog is opened again, so Close leaves it as Yes or No.
         /// </summary>
         Result _result;
+        /// <summary>
+        /// True when the time limit gave the answer instead of the player. It is reset together
+        /// with the result when a dialog is opened again.
+        /// </summary>
+        bool _isTimedOut;
+        /// <summary>
+        /// The running countdown, or null while no time limit is active.
+        /// </summary>
+        Coroutine _timeLimitCoroutine;
         Transform _yesButtonTransform;
         Transform _noButtonTransform;
         Transform _yesButtonLocator;
@@ -46,6 +57,12 @@
         UIAnimator _uiAnimator; //!< UIアニメーター
 
         public static Result result { get { return instance._result; } }
+
+        /// <summary>
+        /// Tells whether the latest result came from an expired time limit. The result itself is
+        /// still Yes or No in that case.
+        /// </summary>
+        public static bool isTimedOut { get { return instance._isTimedOut; } }
 
         /// <summary>
         /// ダイアログを表示しているかどうか
@@ -142,26 +159,26 @@
 
         #region static methods
 
-        public static IEnumerator CoOpenYes(string message, string yesButton = null)
+        public static IEnumerator CoOpenYes(string message, string yesButton = null, float timeLimit = 0f)
         {
             if (yesButton == null) yesButton = LTX.Common_OK;
-            yield return CoOpenYesNo(message, yesButton, null, null, null);
-        }
-
-        public static IEnumerator CoOpenYesNo(string message)
-        {
-            yield return CoOpenYesNo(message, LTX.Common_Yes, LTX.Common_No, null, null);
+            yield return CoOpenYesNo(message, yesButton, null, null, null, false, timeLimit);
+        }
+
+        public static IEnumerator CoOpenYesNo(string message, float timeLimit = 0f, Result timeoutResult = Result.No)
+        {
+            yield return CoOpenYesNo(message, LTX.Common_Yes, LTX.Common_No, null, null, false, timeLimit, timeoutResult);
         }
 
         /// <summary>
         /// noButton defaults to null here, so leaving it out gives the single-button layout. The
-        /// loop yields once per frame until a click sets the result.
-        /// </summary>
-        public static IEnumerator CoOpenYesNo(string message, string yesButton, string noButton = null, Callback yesCallback = null, Callback noCallback = null, bool reverseYesNo = false)
+        /// loop yields once per frame until a click or an expired time limit sets the result.
+        /// </summary>
+        public static IEnumerator CoOpenYesNo(string message, string yesButton, string noButton = null, Callback yesCallback = null, Callback noCallback = null, bool reverseYesNo = false, float timeLimit = 0f, Result timeoutResult = Result.No)
         {
             instance._backPlaneRoot.SetActive(true);
 
-            OpenYesNo(message, yesButton, noButton, yesCallback, noCallback, reverseYesNo);
+            OpenYesNo(message, yesButton, noButton, yesCallback, noCallback, reverseYesNo, timeLimit, timeoutResult);
             while (instance._result == Result.None)
             {
                 yield return null;
@@ -177,10 +194,10 @@
         }
 
         // Yesのみ
-        public static void OpenYes(string message, string yesButton = null)
+        public static void OpenYes(string message, string yesButton = null, float timeLimit = 0f)
         {
             if (yesButton == null) yesButton = LTX.Common_OK;
-            OpenYesNo(message, yesButton, null);
+            OpenYesNo(message, yesButton, null, null, null, false, timeLimit);
         }
 
         // YeaNo
@@ -199,8 +216,18 @@
             OpenYesNo(message, yesButton, noButton, null, null);
         }
 
-        public static void OpenYesNo(string message, string yesButton, string noButton, Callback yesCallback, Callback noCallback = null, bool reverseYesNo = false)
-        {
+        /// <summary>
+        /// timeLimit is in real seconds, and 0 or less means no limit. When it runs out, the
+        /// yes/no pair answers with timeoutResult, where anything but Yes counts as No. The single
+        /// button always answers Yes. Without buttons there is nothing to answer, so the limit is
+        /// ignored.
+        /// </summary>
+        public static void OpenYesNo(string message, string yesButton, string noButton, Callback yesCallback, Callback noCallback = null, bool reverseYesNo = false, float timeLimit = 0f, Result timeoutResult = Result.No)
+        {
+            // A dialog may be opened over one that is still counting down. The old countdown must
+            // not answer the new dialog.
+            instance.StopTimeLimit();
+
             // Set while a dialog is open and cleared again in Close.
             TapArrow.disableTapArrowGuard = true;
 
@@ -250,17 +277,22 @@
             instance._yesCallback = yesCallback;
             instance._noCallback = noCallback;
             // Reset last, so the new dialog accepts a click again.
+            instance._isTimedOut = false;
             instance._result = Result.None;
 
             instance._uiAnimator.Open();
-        }
-
-        /// <summary>
-        /// Hides the dialog and drops the stored callbacks without changing the result. AdUtility
-        /// also calls it directly to remove its buttonless wait dialog.
+            instance.StartTimeLimit(yesButton, noButton, timeLimit, timeoutResult);
+        }
+
+        /// <summary>
+        /// Hides the dialog, stops a running countdown and drops the stored callbacks without
+        /// changing the result. AdUtility also calls it directly to remove its buttonless wait
+        /// dialog.
         /// </summary>
         public static void Close()
         {
+            instance.StopTimeLimit();
+
             instance._messageText.text = string.Empty;
             instance._yesButtonText.text = string.Empty;
             instance._noButtonText.text = string.Empty;
@@ -275,10 +307,84 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the countdown on the button that will be chosen when the time runs out. The
+        /// layout is read from the null labels in the same way as in OpenYesNo.
+        /// </summary>
+        void StartTimeLimit(string yesButton, string noButton, float timeLimit, Result timeoutResult)
+        {
+            if (timeLimit <= 0f)
+            {
+                return;
+            }
+
+            if (yesButton == null && noButton == null)
+            {
+                return;
+            }
+
+            if (noButton == null)
+            {
+                _timeLimitCoroutine = StartCoroutine(CoTimeLimit(timeLimit, Result.Yes, _midButtonText, yesButton));
+            }
+            else if (timeoutResult == Result.Yes)
+            {
+                _timeLimitCoroutine = StartCoroutine(CoTimeLimit(timeLimit, Result.Yes, _yesButtonText, yesButton));
+            }
+            else
+            {
+                _timeLimitCoroutine = StartCoroutine(CoTimeLimit(timeLimit, Result.No, _noButtonText, noButton));
+            }
+        }
+
+        void StopTimeLimit()
+        {
+            if (_timeLimitCoroutine != null)
+            {
+                StopCoroutine(_timeLimitCoroutine);
+                _timeLimitCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds, rounded up, behind the button label and then answers as if
+        /// that button was clicked. Unscaled time is used so that it also runs while the game is
+        /// paused.
+        /// </summary>
+        IEnumerator CoTimeLimit(float timeLimit, Result timeoutResult, Text buttonText, string label)
+        {
+            float remaining = timeLimit;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    buttonText.text = string.Format("{0} ({1})", label, seconds);
+                }
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared before answering, so Close does not stop this coroutine while the callback
+            // still has to run.
+            _timeLimitCoroutine = null;
+            _isTimedOut = true;
+            if (timeoutResult == Result.Yes)
+            {
+                OnClickYes();
+            }
+            else
+            {
+                OnClickNo();
+            }
+        }
 
         /// <summary>
         /// Every click after the first is ignored until the next open, because the result is None
-        /// only between an open and a click. The callback is copied first because Close clears the
+        /// only between an open and its answer, which is a click or an expired time limit.
+        /// The callback is copied first because Close clears the
         /// stored one. It runs after Close, so it can open a new dialog without that dialog being
         /// hidden.
         /// </summary>
